The salesman picker reads the active salesmen once, when it loads, and never again. On an order screen that stays open, a salesman added or deactivated afterwards is not reflected in the box until the screen is opened anew, and a half-entered order may be lost on the way. Pressing F5 inside the picker should bring the list up to date, and a hosting screen should be able to ask for the same by calling ReloadSalesMen. The picked salesman and the text in the box must survive. A tip over the box should mention the key.

The load handler is the only place in these lines where the box gets its list. It leaves early in design mode, builds a SalesManOperationsBAL for the current user, business and year, and passes the result of GetActiveSalesMen to BindSalesMan. A control's Load event normally comes once in its life, so the list is as old as the screen. Nothing here offers a way to read it again.

That matters because of where the picker sits. The sales, purchase and restaurant order screens each create one and keep it in a field, and such screens probably stay open for long stretches. Suppose Anna and Ben are active when the screen opens, and Carl is added an hour later. Under the present lines the box goes on offering Anna and Ben only. To credit the order to Carl, the operator has to leave the screen and come back, with the order half entered.

I consider reading the list every time the box gets the focus. It would need no key and no hint, but every tab through the box would cost a trip to the business layer, and the operator would pay for it on each order although salesmen change rarely. A timer has the same cost and could also swap the list while somebody is choosing from it. An explicit request fits better: nothing happens until the operator wants it, and the first load stays as cheap as it is.

For the request I take F5, the usual key for refreshing on Windows. A button beside the box would be easier to find, but the control is only 150 by 20 with a label inside, and the hosts place it in a tight spot under the discount box. Overriding ProcessCmdKey takes no room. It receives the key while the focus is in a control inside the picker, so F5 pressed elsewhere on the screen goes wherever it goes today. If a hosting screen has its own F5 command, the picker wins while it holds the focus; that still has to be checked on the three screens.

The work itself belongs in a public ReloadSalesMen, with the key as one caller. A host that opens a salesman form of its own can then renew the list afterwards without faking a key press. The bind moves out of the load handler into BindActiveSalesMen, so that the first load and a reload ask for the same list with the same arguments. The load handler still does just the bind, with no restoring of any selection, because I do not want to alter what the box displays when a screen first opens.

Binding a new list probably resets what the box has selected, so a reload cannot simply bind again. It remembers SalesManId and the raw text first, binds, and then puts both back, the id before the text so that the text written last is what stays on show. I use the text of the box itself and not SalesManName, because text that was typed without picking anybody also deserves to survive. It remains to be checked that BindSalesMan can be called twice on the same box without leaving old rows behind, and that assigning the text does not drop the id or open the list.

With the example above, say Ben is picked when Carl is added. After F5 the list holds Anna, Ben and Carl, SalesManId is still Ben's id and the box still reads Ben. If nobody is picked and the operator has typed "Ca", SalesManId is null before and after, "Ca" stays in the box, and Carl can now be found.

The harder case is a picked salesman who has been deactivated in the meantime. If Ben is picked and is no longer active, the new list holds Anna and Carl, yet I keep Ben on the order. Clearing him would silently change an order because somebody pressed a refresh key, and that is worse than keeping a choice that was valid when made. Once the operator picks somebody else, Ben is no longer on offer. A salesman who was merely renamed keeps the old text until he is picked again, which I accept.

ReloadSalesMen can also be called too early, by a host that has created the picker but not yet displayed it. There is no list to renew at that point, and the load will read a fresh one anyway, so salesMenLoaded makes the call do nothing until the first bind is through. The same flag covers the designer: the load handler returns before setting it, so neither the method nor the key reaches the business layer there. While it is false, F5 is passed on to the base class.

If the business layer throws during a reload, the exception goes to the caller, as the load handler lets it do now. GetActiveSalesMen runs before BindSalesMan is entered, since its result is the argument, so a failed read leaves the old list and the selection alone. The wait cursor is put back in a finally block, so a failure does not leave it hanging either.

A key nobody knows of is of little use, hence the tip. A WinForms tip set on a control does not appear while the mouse is over that control's children, and ctlGistTextBox is probably made of several, so SetReloadHint walks down and sets it on each one. The ToolTip needs a container to be released with the control. Dispose already checks components for null, so creating that container in InitializeComponent gives it something to dispose of.

A test should pin down four things, with a business layer whose answer can be changed. After a reload the box offers the new salesman. A pick keeps its id and text, including when that salesman has left the list. Typed text without a pick stays, with SalesManId still null. A call before the control has loaded reads nothing, and the load that follows reads the list once. By hand I would press F5 with the drop-down open, as that list may be a window of its own, where the key does not pass through the picker.

@@ -1,6 +1,7 @@
 // The salesman picker placed under the discount box of the sales, purchase and restaurant order
 // screens: one box listing the active salesmen (SalesManOperationsBAL); SalesManId is null while
-// none is picked.
+// none is picked. The list is read when the control loads and again on F5 in the box or a call of
+// ReloadSalesMen; the picked salesman and the text stay.
 using RenneLia.BAL.Master.InventoryMastersBAL;
 using RenneLia.Common;
 using RenneLia.CustomControls;
@@ -14,6 +15,10 @@
     {
         #region Private Variable
         private IContainer components;
+        private const Keys ReloadKey = Keys.F5;
+        private const string ReloadHint = "Press F5 to reload the list of sales men";
+        // True once the list has been bound for the first time; stays false in the designer.
+        private bool salesMenLoaded;
         #endregion
 
         public ctlSelectSalesMan()
@@ -57,16 +62,76 @@
 
         #endregion
 
+        #region Public Method
+
+        /// <summary>
+        /// Reads the active salesmen again. The picked salesman and the text in the box are kept,
+        /// even if that salesman is no longer active.
+        /// </summary>
+        public void ReloadSalesMen()
+        {
+            // Before the first load there is nothing to renew; loading reads the list anyway.
+            if (!salesMenLoaded)
+                return;
+            Guid? pickedId = SalesManId;
+            string shownText = txtSalesMan.Text;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                BindActiveSalesMen();
+                // The id goes first, so that the text written last is what stays on show.
+                SalesManId = pickedId;
+                txtSalesMan.Text = shownText;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        #endregion
+
         #region Event based Method
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only keys pressed while the focus is inside this control arrive here.
+            if (keyData == ReloadKey && salesMenLoaded)
+            {
+                ReloadSalesMen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void ctlSelectSalesMan_Load(object sender, EventArgs e)
         {
             // In the designer the list is not loaded, so the business layer is not called there.
             if (DesignMode)
                 return;
+            BindActiveSalesMen();
+            salesMenLoaded = true;
+            SetReloadHint(txtSalesMan);
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private void BindActiveSalesMen()
+        {
             SalesManOperationsBAL salesManOperationsBAL = new SalesManOperationsBAL(GlobalVariables.UserId, GlobalVariables.BusinessId, GlobalVariables.YearId);
             // Only active salesmen for the working user, business and year are offered.
             txtSalesMan.BindSalesMan(salesManOperationsBAL.GetActiveSalesMen(), true);
+        }
+
+        private void SetReloadHint(Control control)
+        {
+            // A tip is not shown over the children of its control, so each of them gets it too.
+            tipReload.SetToolTip(control, ReloadHint);
+            foreach (Control child in control.Controls)
+                SetReloadHint(child);
         }
 
         #endregion
@@ -83,7 +148,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtSalesMan = new RenneLia.CustomControls.ctlGistTextBox();
+            this.tipReload = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // txtSalesMan
@@ -108,6 +175,7 @@
         }
 
         private ctlGistTextBox txtSalesMan;
+        private ToolTip tipReload;
         #endregion
     }
 }
